Items should be able to list only the qualities where something changes. Today ModSlotCount "1,3,5" with counts "1,2,4" shows "0" for every quality except 1, and a stat with more than two values silently uses only the first two.

A slot count should hold from its listed quality until the next one, and past the last, whatever the order. Below the lowest it stays "0". Unreadable qualities should be skipped, not throw.

For stats, Param1 should be able to give each value's quality, with interpolation between them and end values held outside. Plain min,max stats stay as they are.

Two methods here turn an item quality into something to display, and both only work when the author writes the data in one rigid shape. PropertiesModSlotCount needs a list that starts at quality 1 and names every quality in turn. PropertiesItemStatsExtended needs exactly a minimum and a maximum. An author who wants to say that something changes at qualities 3 and 5 cannot express it, and gets a wrong value instead of a complaint.

In the slot count case the cause is that position and quality are treated as the same thing. The code computes q as quality minus one, looks at qualities[q], and accepts the entry only if it parses to the quality itself. The list of qualities in Value is therefore never searched; it merely confirms what the index already assumed. Any gap in the list shifts the later entries, and the confirmation fails.

Take Value "1,3,5" and Param1 "1,2,4". Quality 1 reads index 0, finds "1" and gives "1". Quality 2 reads index 1, finds "3" and leaves "0". Quality 3 reads index 2, finds "5" and also leaves "0", although 3 is in the list. Qualities 4 and above fall outside the array and leave "0" too. So the tooltip claims no slots for an item whose data plainly says otherwise.

The stat side has a related limit. Value is split on commas, but only extProperties[0] and extProperties[1] are read, as the minimum and the maximum. With "10,20,60" and a maximum quality of 6 the step is 10/5 = 2, so quality 5 shows 18 and quality 6 shows 20. The 60 is never used, and nothing tells the author so.

The rule I want for slots is that a count holds from its own quality until the next listed one. That means searching for the highest listed quality that is not above the item's. I put this in FindListedQuality, which returns a position or -1. With the same lists, qualities 1 to 6 now give "1", "1", "2", "2", "4" and "4". The search does not depend on order, so a list written from high to low works as well.

A complete list keeps its results inside its own range. For "1,2,3,4,5,6" with "1,1,2,2,3,4", quality 3 still finds the entry that reads 3 and returns "2". Quality 0 finds nothing at or below it and stays "0", unless the list contains a 0, which matches as it does now. The difference for such a list is quality 7, which today runs past the end and yields "0", and will carry the last count forward. I consider that part of the same rule.

Searching has a side effect on parsing. At present int.Parse only touches the one entry at q, so a trailing comma in both lists is harmless at quality 1. If I parsed every entry the same way, that item would start to throw. ParseQualities therefore uses int.TryParse and stores -1 for anything that is not a whole number, or is negative, and the search ignores those entries. The price is that a bad entry which throws today at its own quality is now passed over.

Lists of unequal length need a decision as well. If Value names a quality for which Param1 has no count, the present bounds check leaves "0". I keep a check of q against slotCounts.Length after the search, so "1,2,3" with "1,2" still gives "0" at quality 3. Borrowing the count of quality 2 there would hide a mistake in the data. If a quality is repeated, the first occurrence wins because the comparison is strict.

For stats I considered spreading any number of values evenly between quality 1 and the maximum, without touching Param1. It needs less data, but an author could not place a jump at a particular quality, and the meaning of a list would shift with stat_max_quality. Pairing Value with Param1 already is the convention for ModSlotCount, so I use it here too, though the author has to learn that the qualities go in Param1 for a stat and in Value for slots.

Param1 on a stat property is not consulted by this method today, so an existing item might carry something unrelated there. I only take it as a list of qualities when it has exactly as many entries as Value and every one of them is readable. Otherwise the code falls through to the min,max calculation with its present result. The remaining risk is a two-value stat whose Param1 happens to hold two whole numbers for another purpose; that seems unlikely, but the item data still has to be checked for it.

Within the listed qualities, StatFromQualities finds the neighbour at or below the item's quality and the nearest one above, then interpolates. For Value "10,20,60" and Param1 "1,4,6", quality 5 lies halfway between 4 and 6 and gives 20 + 40 * 1 / 2 = 40, where today it gives 18. Quality 4 gives 20 and quality 6 gives 60. I multiply before dividing because the result is floored afterwards, and a fraction rounded slightly low would cost a whole point.

Outside the listed range the stat holds the nearest end value. This differs on purpose from slots, where "0" below the first entry is a sensible reading: the item has no slots yet. A damage figure of 0 on a low quality item would just look broken. Since every quality has been validated by then, an item below the lowest entry always has a neighbour above, so the lookup of stats[upper] is safe. The division is safe too, as the upper quality is strictly greater than the lower one.

Both public signatures stay as they are. PropertiesModSlotCount is called for items and for blocks with a quality, and a test calls PropertiesItemStatsExtended by its name with "stat_damage", so a renamed or extended method would break at run time there. The new helpers are private. The comments need attention as well: the slot summary explains the old index match, and the heading comment should say that lists may skip qualities.

Tests should pin down the sparse slot list at all six qualities, a full list for qualities 0 to 6, and a full list at 7. A trailing comma and a missing count are worth one case each. For stats, I want "10,60" without Param1 to give 30 at quality 3, the three-value example at qualities 4, 5 and 6, an item below the lowest listed quality, and a Param1 of the wrong length falling back to the plain pair.

@@ -2,7 +2,9 @@
  * Turns item DynamicProperties values into display strings and numbers for the UI. Comma-separated
  * lists are trimmed, localized when asked, and joined with ", " behind a localized label. A
  * missing key yields an empty string, 0, or "0". Values that depend on quality are either picked
- * from parallel lists in Value and Param1 or interpolated between a min,max pair.
+ * from parallel lists in Value and Param1 or interpolated between a min,max pair. The parallel
+ * lists may skip qualities: a slot count carries over to the next quality listed, and a stat is
+ * interpolated between the two listed around it.
  */
 using UnityEngine;
 
@@ -171,10 +173,10 @@
 		}
 
 		/// <summary>
-		/// Value lists the qualities and Param1 the slot counts at matching positions. Example:
-		/// Value "1,2,3,4,5,6", Param1 "1,1,2,2,3,4" and quality 3 give q = 2. qualities[2] is "3",
-		/// which equals 3, so the result is "2". When nothing matches, or the key is missing, the
-		/// result stays "0".
+		/// Value lists the qualities and Param1 the slot counts at matching positions. A count
+		/// holds from its quality up to the next one listed. Example: Value "1,3,5", Param1 "1,2,4"
+		/// and quality 4 give q = 1, so the result is "2". Below the lowest listed quality, when the
+		/// quality found has no count, or when the key is missing, the result stays "0".
 		/// </summary>
 		public static string PropertiesModSlotCount(DynamicProperties dynamicProperties, int quality)
 		{
@@ -192,21 +194,13 @@
 				// returned as the slot count.
 				if (propertyValue.Contains(",") && propertyParam1.Contains(","))
 				{
-					var qualities = propertyValue.Split(',');
+					var qualities = ParseQualities(propertyValue);
 					var slotCounts = propertyParam1.Split(',');
-					if (qualities.Length != 0)
-					{
-						// Quality 0 and quality 1 both map to index 0. For quality 0, the entry at
-						// index 0 must read "0" to match.
-						var q = (quality != 0) ? quality - 1 : 0; //(0, 1, 2, 3, 4, 5)
-						if (q < qualities.Length && q < slotCounts.Length)
-						{
-							// int.Parse throws if a quality entry is not an integer.
-							if (int.Parse(qualities[q]) == quality)
-							{
-								values = slotCounts[q];
-							}
-						}
+					var q = FindListedQuality(qualities, quality);
+					// Param1 may be shorter than Value.
+					if (q >= 0 && q < slotCounts.Length)
+					{
+						values = slotCounts[q];
 					}
 
 				}
@@ -217,6 +211,67 @@
 			}
 			
 			return values;
+		}
+
+		/// <summary>
+		/// Entries that are negative or not whole numbers become -1, which no quality matches.
+		/// </summary>
+		private static int[] ParseQualities(string list)
+		{
+			var entries = list.Split(',');
+			var qualities = new int[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int quality;
+				qualities[i] = int.TryParse(entries[i], out quality) && quality >= 0 ? quality : -1;
+			}
+			return qualities;
+		}
+
+		/// <summary>
+		/// Returns the position of the highest listed quality that is not above the given one, or
+		/// -1 when there is none. The list may be in any order.
+		/// </summary>
+		private static int FindListedQuality(int[] qualities, int quality)
+		{
+			var index = -1;
+			for (int i = 0; i < qualities.Length; i++)
+			{
+				if (qualities[i] >= 0 && qualities[i] <= quality && (index < 0 || qualities[i] > qualities[index]))
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Both arrays have the same length and every quality is valid. Outside the listed range
+		/// the stat of the nearest listed quality is returned.
+		/// </summary>
+		private static float StatFromQualities(string[] stats, int[] qualities, int itemQuality)
+		{
+			var lower = FindListedQuality(qualities, itemQuality);
+			var upper = -1;
+			for (int i = 0; i < qualities.Length; i++)
+			{
+				if (qualities[i] > itemQuality && (upper < 0 || qualities[i] < qualities[upper]))
+				{
+					upper = i;
+				}
+			}
+			if (lower < 0)
+			{
+				return float.Parse(stats[upper]);
+			}
+			float lowerStat = float.Parse(stats[lower]);
+			if (upper < 0)
+			{
+				return lowerStat;
+			}
+			float statRange = float.Parse(stats[upper]) - lowerStat;
+			// Multiplied before dividing, so that flooring does not lose a point to rounding.
+			return lowerStat + statRange * (itemQuality - qualities[lower]) / (qualities[upper] - qualities[lower]);
 		}
 
 		public static string PropertiesItemType(DynamicProperties dynamicProperties)
@@ -266,7 +321,9 @@
 		/// Value holds "min,max", and the stat is interpolated linearly over stat_max_quality
 		/// levels (6 by default), then floored. Example: "10,60", quality 3, max 6 gives a range of
 		/// 50 and a step of 50/5 = 10. The result is 10 * 2 + 10 = 30. A value with no comma, or a
-		/// quality of 0 or less, returns 0.
+		/// quality of 0 or less, returns 0. When Param1 gives a quality for every entry in Value,
+		/// the stat is interpolated between those qualities instead. Example: Value "10,20,60",
+		/// Param1 "1,4,6" and quality 5 give 20 + 40 * 1 / 2 = 40.
 		/// </summary>
 		public static float PropertiesItemStatsExtended(XUiController xUiController,DynamicProperties dynamicProperties, string property, int itemQuality)
 		{
@@ -280,6 +337,15 @@
 					if (itemQuality > 0)
 					{
 						var extProperties = properties.Split(',');
+						if (dynamicProperties.Params1.ContainsKey(property))
+						{
+							var qualities = ParseQualities(dynamicProperties.Params1[property]);
+							// Any other Param1 is ignored, and Value is read as "min,max".
+							if (qualities.Length == extProperties.Length && System.Array.IndexOf(qualities, -1) < 0)
+							{
+								return Mathf.Floor(StatFromQualities(extProperties, qualities, itemQuality));
+							}
+						}
 						// float.Parse here uses the current culture, unlike ShowFloatAttributes.
 						float minLvl1 = float.Parse(extProperties[0]);
 						float maxLvl6 = float.Parse(extProperties[1]);
